Each distinct usage body gets one raw row whose FirstSeenAt is meant to be the earliest time that body was fetched. Today that holds only when replies are recorded in fetch order. If a reply fetched earlier is recorded after a later fetch of the same body, the raw row keeps the later time. Its own snapshots can then show a FetchedAt before the row's FirstSeenAt. Recording should keep FirstSeenAt at the earliest fetch time seen for the body, whatever order the calls come in. Anything reporting when a reply first appeared relies on that value.

When Record runs, it hashes the body and looks for a raw row with that hash. If one exists, it reuses it. If not, it adds a new RawUsageResponse with FirstSeenAt set to the fetchedAt of this call. The comment above the lookup says this keeps a repeated body stored once "and FirstSeenAt keeps the earliest fetch time". The code only keeps the first recorded time. When the row already exists, nothing compares the incoming fetchedAt with the stored FirstSeenAt. The new snapshot is linked to the row, and the row's time is never looked at again.

The two only match if every call's fetchedAt is no earlier than all earlier calls for the same body. Record takes fetchedAt as a parameter rather than reading a clock itself. The polling service captures that value and passes it in. So the method cannot assume the values arrive in increasing order. Any overlap can break that order: a slow fetch finishing after a quicker one, a retry, or a replay of stored replies. In each case a reply fetched earlier reaches Record after one fetched later.

Here is a concrete case with body B. First, Record(10:05, B) creates the raw row with FirstSeenAt 10:05 and a snapshot with FetchedAt 10:05. Then Record(10:00, B) runs. Today the lookup finds the row and leaves FirstSeenAt at 10:05. It then stores a snapshot with FetchedAt 10:00 that points at this row. The row now claims the body was first seen five minutes after one of its own snapshots was fetched. With the fix, the second call sees that 10:00 is earlier than 10:05 and moves FirstSeenAt back to 10:00. The single SaveChanges writes that change together with the new snapshot. If the calls come in the normal order, 10:00 then 10:05, both versions behave the same: the second call finds FirstSeenAt 10:00, 10:05 is not earlier, and the row is left alone.

The fix is to split the null-coalescing expression into an explicit branch. When no row exists, add one exactly as now. When a row exists and fetchedAt is strictly earlier than its FirstSeenAt, assign fetchedAt to it. The row came from a query on the same context, so it is tracked. The SaveChanges at the end of the method therefore writes the changed FirstSeenAt along with the snapshot, and any new raw row, in the same call. No extra round trip or transaction is needed.

I considered two other approaches. One is to drop the stored value and compute the minimum snapshot FetchedAt whenever someone needs it. That changes what FirstSeenAt means for every reader and makes the column pointless. The other is to overwrite FirstSeenAt on every call. That would turn it into "last seen" and lose the earliest time entirely. A strict less-than comparison does neither. It only ever moves the value earlier, so the stored value is the minimum of all fetch times recorded for that body.

The comparison uses DateTimeOffset's less-than operator, which compares instants, not wall-clock text. So 10:00+00:00 and 11:00+01:00 count as equal and cause no update. An equal instant also causes no update, so the stored offset of the first recording survives. The new-row path is unchanged: a body seen for the first time still gets FirstSeenAt equal to its fetchedAt.

Invalid JSON needs care. The FirstSeenAt change happens before JsonDocument.Parse. If Parse throws, the context is disposed without SaveChanges. The moved timestamp is then thrown away along with the snapshot and any new raw row. That is consistent: a reply that cannot be parsed is not recorded at all, so it should not move the row's time either. The comment describing that failure should say so. The comment on SaveChanges should also say it may now write an updated FirstSeenAt, not only a new raw row.

The header comment and the lookup comment both describe FirstSeenAt. I will rewrite them to state the guarantee that actually holds: the earliest fetch time recorded for the body, regardless of call order. The remark about SingleOrDefault assuming at most one row per hash is still true and stays. The lookup query is unchanged, so that assumption is untouched.

Nothing changes for callers. The signature is the same, and the polling service still calls Record(fetchedAt, rawBody) exactly as before. The same exceptions come from the same places. The snapshot columns are parsed as they were. No stored format changes, because FirstSeenAt was always a timestamp and now simply holds a more accurate one. Rows already stored with a too-late FirstSeenAt are not repaired in bulk. They only correct themselves when the same body is recorded again with an earlier time. A one-off data fix would be a separate job.

A test should record the same body twice, with the later time first and the earlier time second. It should then check that the single raw row has FirstSeenAt equal to the earlier time and that there are two snapshots. A second case records them in order and checks that FirstSeenAt stays at the first time. A third records the same instant under a different offset and checks that FirstSeenAt keeps the original offset. A fourth records an earlier fetch with an invalid body and checks that it throws and leaves FirstSeenAt unchanged.

@@ -1,6 +1,8 @@
 /*
- * Stores each fetched usage reply. Identical bodies share one raw row keyed by their hash, and
- * every call adds a new snapshot row holding the five-hour and seven-day figures parsed from the
+ * Stores each fetched usage reply. Identical bodies share one raw row keyed by their hash, whose
+ * FirstSeenAt is the earliest fetch time recorded for that body even when calls arrive out of
+ * order, and every call adds a new snapshot row holding the five-hour and seven-day figures parsed
+ * from the
  * JSON. Missing or wrongly typed fields become null rather than errors. Each call opens and
  * disposes its own context from the factory.
  */
@@ -23,16 +25,24 @@
 
         using var context = _contextFactory.CreateDbContext();
 
-        // Looks up an existing row with the same hash so a repeated body is stored only once and
-        // FirstSeenAt keeps the earliest fetch time; SingleOrDefault assumes at most one row per
-        // hash.
-        var raw = context.RawUsageResponses.SingleOrDefault(r => r.Sha256 == sha256)
-            ?? context.RawUsageResponses.Add(new RawUsageResponse { Sha256 = sha256, Body = rawBody, FirstSeenAt = fetchedAt }).Entity;
+        // Looks up an existing row with the same hash so a repeated body is stored only once;
+        // SingleOrDefault assumes at most one row per hash.
+        var raw = context.RawUsageResponses.SingleOrDefault(r => r.Sha256 == sha256);
+        if (raw is null)
+        {
+            raw = context.RawUsageResponses.Add(new RawUsageResponse { Sha256 = sha256, Body = rawBody, FirstSeenAt = fetchedAt }).Entity;
+        }
+        else if (fetchedAt < raw.FirstSeenAt)
+        {
+            // A reply fetched earlier but recorded later moves FirstSeenAt back, so it stays the
+            // earliest fetch time whatever order the calls arrive in. Equal instants leave it as is.
+            raw.FirstSeenAt = fetchedAt;
+        }
 
         var snapshot = new UsageSnapshot { FetchedAt = fetchedAt, RawUsageResponse = raw };
 
-        // Invalid JSON makes Parse throw before SaveChanges, so neither a new raw row nor the
-        // snapshot is saved.
+        // Invalid JSON makes Parse throw before SaveChanges, so neither a new raw row, an earlier
+        // FirstSeenAt, nor the snapshot is saved.
         using (var document = JsonDocument.Parse(rawBody))
         {
             var root = document.RootElement;
@@ -52,7 +62,8 @@
         }
 
         context.UsageSnapshots.Add(snapshot);
-        // One SaveChanges writes the new raw row, if any, and the snapshot together.
+        // One SaveChanges writes the new raw row or the moved FirstSeenAt, if any, and the snapshot
+        // together.
         context.SaveChanges();
     }
 
